The controller applies channel mappings, redundant connections and preloaded entity data in many small steps, but nothing records how much it has applied. A caller holding the controller cannot tell whether an operation has touched three mappings or none.

Make the concrete controller class report running totals for those three kinds of change since it was created, and let a caller work out what was applied between two readings. A step that throws must not be counted for the item that failed. Which step runs next, and what gets applied, must stay as they are.

The steps that matter here all do their work by side effect. Two of them pass a ChannelMapping to a listener configuration, one adds a redundant AvdeccConnection to a listener configuration's Connections, and one hands entityData to the load-entity-data state machine. After that each one writes state and is done. The return value, where there is one, is a default, and nothing in these lines leaves a trace of how many items went through.

That makes a simple question hard to answer: did this operation apply anything? An empty mapping list and a full one can both finish without complaint. The mapping enumerator knows when it runs out, but not how many items it produced, and the state number only says whether another item remains. The cause is that the steps express control flow and nothing else, so the amount of work has to be recorded at the moment it happens.

I want the totals on the controller instance. Each of the four steps already receives a controller argument, so no signature has to change and whatever dispatches them can keep calling them exactly as today. Adding another ref local for a count would be the other pattern that the signatures suggest, but it would alter every call to these routines and the number would still end with the operation.

Three separate totals make more sense than one. A channel mapping, a redundant connection and a set of preloaded entity data are different things, and a sum of them would say little. Both mapping steps feed the same total, because the work is the same in each: a mapping is paired with the cluster's AvbIndex and passed to AddChannelMapping. The caller has no reason to care whether the mappings came from a list or from another sequence.

The increment belongs directly after the call that applies the item. If AddChannelMapping, Connections.Add or ApplyEntityData throws, control never reaches the increment and the failed item stays out of the total. Counting first would be just as short, but it would report work that did not happen. In the mapping steps and the preload step the increment also has to come before MoveNext, so that an enumerator failure does not hide an item that was already applied.

Take one listener with three mappings, starting from a fresh controller. Today the list-based step runs three times, MoveNext gives true, true and false, and state becomes 503, 503 and then 507. Nothing else is left to read. With the totals in place the states are the same three values, and the channel mapping total goes from 0 to 1, 2 and 3. The other mapping step behaves alike with 702, 702 and 705.

I have to be careful about what the mapping total claims. AddChannelMapping takes channelMapping by ref and can write a value back, so it may replace an earlier mapping, and I do not know from here whether it ever declines one. The documentation therefore says that the total counts mappings passed to a listener configuration. It does not promise that the configuration has grown by that many entries, and passing the same mapping twice counts twice.

Running totals alone would push a subtraction onto every caller that wants to look at a single operation. I prefer to give the reading itself a way to compare with an earlier one. If the first reading is 4 mappings, 1 redundant connection and 0 preloaded entities, and the second is 7, 2 and 2, the comparison gives 3, 1 and 2. The caller takes one reading before the operation and one after it, with no arithmetic of its own.

A reset would be the obvious alternative, and I decide against it. Two callers that each reset the totals would spoil one another's numbers, while two callers that each keep their own earlier reading do not interfere. The comparison still covers everything the controller does in that interval, so when two operations overlap their work appears together. That is a limit of totals per controller, and the documentation should state it plainly.

Thread safety needs a decision of its own. The steps may run on different threads, and I do not want to rest the totals on whichever lock an operation happens to hold. Interlocked is available through System.Threading, which the file already imports, so each total becomes a long that is incremented and read atomically. A reading collects the three values one after another, so during a running operation they may belong to slightly different moments. For totals that is acceptable, and taking a lock for it could make a reader wait on a long operation.

An event raised per item would also carry this information, and I consider it briefly. It would run foreign code in the middle of a step, possibly while a lock is held, and a handler that throws would break the operation between applying an item and choosing the next state. Plain totals cannot do that. They add one atomic increment to each applied item and leave the assignment to state as it stands.

The reading is an immutable value, so a caller can keep an earlier one without it changing underneath. It lives on the concrete class. IRedundantAvdeccEntitiesController stays as it is, which means that code holding only the interface, as the aggregator's property exposes it, does not get the totals directly. Widening that interface would oblige every other implementer to follow, and that is a separate decision. The existing constructors need no attention, since the three fields start at zero by default, and all current constructor calls keep compiling.

The overview comment at the top also needs a sentence. It describes what the steps write, and the running totals are now something that some of them touch besides the locals. A reader adding another step that applies a mapping should learn there that it has to be counted, because nothing in the compiler would remind them. Whether other routines of this class apply the same three kinds of change still has to be checked, since any that do so directly would go uncounted.

Tests should pin down a few things. A new controller reads 0 for all three totals. Applying three mappings to one listener raises only the mapping total, by 3, and an empty mapping list leaves it alone. Adding a redundant connection raises only that total by 1, with state still 299, and applying preloaded data raises only the preload total, with state still 445 or 452. A call that throws leaves its total unchanged, and comparing a reading with itself gives zero throughout.

@@ -7,7 +7,9 @@
  * next. Apart from the ProgId lookup, any directly returned value is a default or zero, and real
  * output goes back through the ref locals. Locks, enumerators and closures are created in one
  * routine and used or disposed in later ones, so the order in which the dispatcher runs the steps
- * matters.
+ * matters. Steps that apply a channel mapping, a redundant connection or preloaded entity data
+ * also raise the controller's running totals, which GetAppliedChangeCounts reads. A new step that
+ * applies one of these has to raise the matching total as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,70 @@
 	public partial class RedundantAvdeccEntitiesController : RedundantControllerOnlineStateManager, IRedundantAvdeccEntitiesController, IRedundantControllerOnlineStateManager, IAvdeccEntitiesDataStore, IPendingOperationDataStore
 	{
 		/// <summary>
+		/// One reading of the changes that the step routines have applied. A reading never changes
+		/// after it is taken, so it can be kept and compared with a later one.
+		/// </summary>
+		public readonly struct AppliedChangeCounts
+		{
+			/// <summary>
+			/// Creates a reading from the three totals.
+			/// </summary>
+			public AppliedChangeCounts(long channelMappings, long redundantConnections, long preloadedEntities)
+			{
+				ChannelMappings = channelMappings;
+				RedundantConnections = redundantConnections;
+				PreloadedEntities = preloadedEntities;
+			}
+
+			/// <summary>
+			/// Number of channel mappings passed to a listener configuration. A mapping that is
+			/// passed twice counts twice, even if the configuration keeps only one of them.
+			/// </summary>
+			public long ChannelMappings { get; }
+
+			/// <summary>
+			/// Number of redundant connections added to a listener configuration.
+			/// </summary>
+			public long RedundantConnections { get; }
+
+			/// <summary>
+			/// Number of times preloaded data was applied to an entity.
+			/// </summary>
+			public long PreloadedEntities { get; }
+
+			/// <summary>
+			/// Returns what was applied between an earlier reading of the same controller and this
+			/// one. Operations that overlap in that interval are counted together.
+			/// </summary>
+			public AppliedChangeCounts Since(AppliedChangeCounts earlier)
+			{
+				return new AppliedChangeCounts(
+					ChannelMappings - earlier.ChannelMappings,
+					RedundantConnections - earlier.RedundantConnections,
+					PreloadedEntities - earlier.PreloadedEntities);
+			}
+		}
+
+		// Running totals behind GetAppliedChangeCounts. They are only touched through Interlocked,
+		// so they do not depend on the lock that an operation may hold.
+		private long _appliedChannelMappingCount;
+		private long _appliedRedundantConnectionCount;
+		private long _appliedPreloadedEntityCount;
+
+		/// <summary>
+		/// Reads the totals of the changes applied since this controller was created. It takes no
+		/// lock, so while an operation is running the three values may stem from slightly different
+		/// moments.
+		/// </summary>
+		public AppliedChangeCounts GetAppliedChangeCounts()
+		{
+			return new AppliedChangeCounts(
+				Interlocked.Read(ref _appliedChannelMappingCount),
+				Interlocked.Read(ref _appliedRedundantConnectionCount),
+				Interlocked.Read(ref _appliedPreloadedEntityCount));
+		}
+
+		/// <summary>
 		/// Does no work on the entity, interface lists or spans: it only sets branch to 6 and step
 		/// to 674 and returns a null entity, leaving every ref local, including lockTaken, as it
 		/// was, so any lock or enumerator opened earlier is still held for a later step.
@@ -101,6 +167,9 @@
 			// The cluster is cast to AudioCluster to read its AvbIndex, and the ref channelMapping
 			// argument lets AddChannelMapping write a value back into that shared local.
 			listenerConfiguration.AddChannelMapping(new ChannelMapping(mapping, ((AudioCluster)cluster).AvbIndex), ref channelMapping);
+			// Counted only once AddChannelMapping has returned, so a mapping that throws is left
+			// out of the total.
+			Interlocked.Increment(ref controller._appliedChannelMappingCount);
 			// Worked example: if MoveNext returns true, state is 1 * -4 + 507 = 503; if the list
 			// is exhausted, state is 0 * -4 + 507 = 507. Here, state 503 is chosen while another
 			// mapping remains.
@@ -164,6 +233,8 @@
 			// been set by earlier steps, because any of them being null throws here before the
 			// connection is added.
 			listenerConfiguration.Connections.Add(new AvdeccConnection(closure.avdeccConnection.ListenerEntityId, closure.redundantInput.Index, closure.avdeccConnection.TalkerEntityId, redundantOutput.Index, AvdeccConnectionType.Redundant));
+			// Reached only when the connection was added, so a failed add is not counted.
+			Interlocked.Increment(ref controller._appliedRedundantConnectionCount);
 			state = 299;
 			return default(IListenerConfiguration);
 		}
@@ -252,6 +323,9 @@
 		private static void MatchNumberDelegateBindableVectorToCollectionAdapter(ref int state, ref int branch, ref int step, Exception error, ref object lockObject, ref IEnumerator<ulong> entityIdEnumerator, ref ulong entityId, ref IAvdeccEntity entity, ref EntityConfiguration entityConfiguration, ref IListenerConfiguration listenerConfiguration, ref IEnumerator<RelativeChannelMapping> mappingEnumerator, ref RelativeChannelMapping mapping, ref AudioClusterDynamic cluster, ref ChannelMapping channelMapping, ref Dictionary<ushort, TalkerStreamId>.Enumerator streamEnumerator, ref KeyValuePair<ushort, TalkerStreamId> streamEntry, ref ushort streamIndex, ref TalkerStreamId talkerStream, ref ushort currentStreamIndex, ref TalkerStreamId currentTalkerStream, RedundantAvdeccEntitiesController controller, IEnumerable<ulong> entityIds, ref ListenerStateConfiguration listenerState)
 		{
 			listenerConfiguration.AddChannelMapping(new ChannelMapping(mapping, ((AudioCluster)cluster).AvbIndex), ref channelMapping);
+			// Shares its total with the List-based variant, because both apply the same kind of
+			// change.
+			Interlocked.Increment(ref controller._appliedChannelMappingCount);
 			// Worked example: MoveNext true gives 1 * -3 + 705 = 702, and false gives 705, which
 			// leaves the mapping loop state.
 			state = ((mappingEnumerator.MoveNext() ? 1 : 0) * -3 + 705);
@@ -303,6 +377,9 @@
 		{
 			talkerConfiguration.ChannelMappings = null;
 			controller._loadEntityDataStateMachine.ApplyEntityData(entityId, entityData);
+			// Counted before the enumerator moves on, so the total covers this entity even if
+			// MoveNext throws.
+			Interlocked.Increment(ref controller._appliedPreloadedEntityCount);
 			// Worked example: MoveNext true gives 1 * -7 + 452 = 445, and false gives 452, which
 			// ends the pass over the id map.
 			state = ((entryEnumerator.MoveNext() ? 1 : 0) * -7 + 452);
